On the chapter-select map, a previous/next group request or a request to centre the map is thrown away if it arrives while a jump or group change is still running. For centring, the caller's callback never runs, so a confirmed chapter can go nowhere. Such a request should wait and happen once the map is ready. Keep at most one waiting, newest first, but a waiting confirmation must win over group steps and its chapter must not change meanwhile through moves or further confirms. Hiding the map should drop a waiting group step. Steps triggered by walking onto trail ends must not wait.

Three entry points start a jump on this map: prevChapterGroup, nextChapterGroup and jumpToCenter. Each returns silently when logicGoto.isOnFrame() is false or logicJumpTo.isJumping() is true. The guards themselves are sound, because two overlapping jumps would fight over the hero. The weakness is what happens to the request: nothing is kept, and the caller gets no sign that it was refused.

The centring case is the serious one. jumpToCenter takes a Callback and stores it in logicJumpTo.callbackOnEndJump only after both guards pass. The main menu's story-select screen passes its onReach there, so a refused call means onReach never runs. The existing summary comment even states this as a fact of life.

That refusal can be reached through normal play, because the guards do not match. onOk checks only isJumping, while jumpToCenter also wants isOnFrame. Suppose a jump has ended but the group animation has not yet arrived at its frame. onOk lets the confirm through and callbackOnOk fires; if the screen answers with jumpToCenter, as it probably does, the request is dropped. The player has confirmed and nothing follows.

I could make onOk check isOnFrame as well, but that only moves the loss one step earlier: the confirm is swallowed instead of the callback. Returning a bool from the three methods would push a retry loop into the screen, which has no better knowledge of when the map is ready. The map does know, and it already has an update every tick, so it is the right place to hold the request.

I want one slot, not a queue. The present guard exists so that fast input cannot stack jumps, and a queue would bring exactly that back: five quick presses would play five jumps long after the player stopped. With a single slot, the newest group step replaces the older one, and at most one extra step follows the running jump.

Take a player on the first group who calls for the next group twice in quick succession. Today the first call sets modelChapter to the first chapter of the second group and starts the jump; the second call meets isJumping and vanishes, so the map rests on the second group. With the slot, the second call is stored as NEXT_GROUP, and once the jump is over and the frame is reached, the map moves on to the third group. A third press during the same jump only overwrites the slot, so the result is still the third group.

Now take the confirm with isOnFrame false and isJumping false. Today jumpToCenter(c) returns at its first line and c is lost. With the change, the slot holds CENTER together with c, and a later update finds the map ready, hands c to callbackOnEndJump and starts the centre jump. The same call on a ready map goes straight through, as it does now.

A confirmation has to outrank browsing. While CENTER waits, a group step is ignored instead of replacing it, and onMoved returns early so that updateModelChapterBasedOnHeroPos cannot swap the confirmed chapter for another. callbackOnMoved stays quiet in that window too, just as it does during a jump. onOk returns early as well, so a second press does not announce the same confirmation twice. If jumpToCenter itself is called again while one waits, the newer callback takes the slot.

There is a subtler case once the centre jump is running. If steps were remembered then, a press during centring would change the chapter right after the player had settled on it. A second centre request would centre again and run its callback as well. Today both are refused, and I want to keep that, so an isCentering flag marks a centre jump as the last one started and nothing is stored while it is under way. I clear the flag only when a group step really starts, which avoids guessing at which exact tick logicJumpTo counts as finished. On a ready map the flag has no effect.

The trail ends need separate care. addExitLogic hands prevChapterGroup and nextChapterGroup to the first and last node of each trail, and stepping back lands on the last chapter of the previous group, which is probably the last node of its trail. If those handlers could store a request during the jump, arriving there might queue a step forward and bounce the hero straight back. So the nodes get their own handlers, which act only when the map is ready and otherwise do nothing, exactly the present result. They still go through the common request path, so a waiting confirmation holds them off too.

The two group steps differ only in direction, so the actual move goes into one method that still checks isFirst or isLast at the moment it runs. That matters for a delayed step: a next request stored while the map is jumping to the last group simply comes to nothing when its turn arrives. The landing rules stay as they are, last chapter when going back and first chapter when going forward, and the frame and preview are still refreshed in the same call as the jump.

A delayed request also waits while controlFromMap.isMoving() is true. A direct call does not check this today and I leave that alone, but a request that fires by itself should not pull the hero off a path halfway. The slot is emptied before the request runs, so a callback that asks for something new is not wiped afterwards. Running it right after base.update() puts the new chapter in place before the rest of the tick.

hide should drop a waiting group step, since changing groups on an invisible map serves nobody. I keep a waiting CENTER through hide, because someone is counting on that callback and losing it is the very fault being fixed. One thing still has to be checked on the screen's side: it looks at isFirst and isLast of the current group, probably for its arrows, and a delayed step now changes the group after its call has returned. The trail-end nodes already change the group without the screen asking, so it most likely copes, but it deserves a look.

Tests should pin down a centre request made off-frame whose callback runs exactly once, two quick next requests ending two groups further, and three ending there as well. They should also cover a group step, a move and a confirm that are all ignored while a confirmation waits, a trail-end step during a jump that leaves nothing behind, a step requested during a centre jump that never happens, and hide dropping a step but not a confirmation.

@@ -6,6 +6,8 @@
  * node, and the group steps update it directly. refresh then pushes it into the group frame and
  * the preview views. start must run first, because it creates logicGoto, logicJumpTo and
  * viewChapterGroup, which every other method uses.
+ * A group step or centre jump asked for from outside while the map is busy waits in a single slot,
+ * and update runs it once the map is ready. Steps from the trail end nodes never wait.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -33,6 +35,24 @@
     private LogicGotoFrame logicGoto;
     private LogicStorySelectJumpTo logicJumpTo;
     private ViewChapterPreviewGroup viewChapterGroup;
+    /// <summary>
+    /// The kinds of request that can wait until the map is able to jump again.
+    /// </summary>
+    private enum PendingRequest
+    {
+        NONE,
+        PREV_GROUP,
+        NEXT_GROUP,
+        CENTER
+    }
+    /// <summary>
+    /// The one request that is waiting. There is a single slot, so fast input cannot stack jumps.
+    /// </summary>
+    private PendingRequest pendingRequest = PendingRequest.NONE;
+    // Only meaningful while pendingRequest is CENTER.
+    private Callback pendingCenterCallback;
+    // True from the start of a centre jump until the next group step starts.
+    private bool isCentering = false;
 
     public LogicMapStorySelect()
     {
@@ -82,45 +102,113 @@
         metaMapGraph.startingNode = metaMapTutorial.getFirst();
     }
 
+    /// <summary>
+    /// Steps back one group, or remembers the step if the map is busy.
+    /// </summary>
     internal void prevChapterGroup()
     {
-        // A group change is refused while the group frame has not been reached or a jump is still
-        // running, so fast input cannot stack jumps.
-        if (!logicGoto.isOnFrame()) return;
-        if (modelChapter.modelGroup.isFirst()) return;
-        if (logicJumpTo.isJumping()) return;
+        requestGroupStep(PendingRequest.PREV_GROUP);
+    }
+
+    /// <summary>
+    /// Steps forward one group, or remembers the step if the map is busy.
+    /// </summary>
+    internal void nextChapterGroup()
+    {
+        requestGroupStep(PendingRequest.NEXT_GROUP);
+    }
+
+    /// <summary>
+    /// Starts the centre jump, or remembers it together with c if the map is busy. Only a call made
+    /// while another centre jump is already running is refused, and then c does not run.
+    /// </summary>
+    internal void jumpToCenter(Callback c)
+    {
+        if (isReadyToJump())
+        {
+            clearPendingRequest();
+            runCenterJump(c);
+            return;
+        }
+        if (isCentering) return;
+        pendingRequest = PendingRequest.CENTER;
+        pendingCenterCallback = c;
+    }
+
+    private bool isReadyToJump()
+    {
+        // Not ready while the group frame has not been reached or a jump is still running.
+        return logicGoto.isOnFrame() && !logicJumpTo.isJumping();
+    }
+
+    private void requestGroupStep(PendingRequest step)
+    {
+        // A waiting centre jump belongs to a confirmed chapter, so no group step may replace it.
+        if (pendingRequest == PendingRequest.CENTER) return;
+        if (isReadyToJump())
+        {
+            clearPendingRequest();
+            runGroupStep(step);
+            return;
+        }
+        // A step remembered during a centre jump would change the chapter after it was confirmed.
+        if (isCentering) return;
+        pendingRequest = step;
+    }
+
+    private void runGroupStep(PendingRequest step)
+    {
         // Stepping back lands on the last chapter of the previous group, next to the node the hero
-        // left; nextChapterGroup lands on the first chapter instead.
-        modelChapter = modelChapter.modelGroup.getPrev().getLastChapterOfGroup();
+        // left; stepping forward lands on the first chapter instead.
+        if (step == PendingRequest.PREV_GROUP)
+        {
+            if (modelChapter.modelGroup.isFirst()) return;
+            modelChapter = modelChapter.modelGroup.getPrev().getLastChapterOfGroup();
+        }
+        else
+        {
+            if (modelChapter.modelGroup.isLast()) return;
+            modelChapter = modelChapter.modelGroup.getNext().getFirstChapterOfGroup();
+        }
+        isCentering = false;
         // The jump itself starts after a delay, but refresh below switches the frame and preview
         // at once.
         logicJumpTo.jump(getNodeFromChapter());
         refresh();
     }
 
-    internal void nextChapterGroup()
-    {
-        if (!logicGoto.isOnFrame()) return;
-        if (modelChapter.modelGroup.isLast()) return;
-        if (logicJumpTo.isJumping()) return;
-        modelChapter = modelChapter.modelGroup.getNext().getFirstChapterOfGroup();
-        logicJumpTo.jump(getNodeFromChapter());
-        refresh();
-    }
-
-    /// <summary>
-    /// If either guard fails, c is never stored, so the caller's callback does not run.
-    /// </summary>
-    internal void jumpToCenter(Callback c)
-    {
-        if (!logicGoto.isOnFrame()) return;
-        if (logicJumpTo.isJumping()) return;
+    private void runCenterJump(Callback c)
+    {
+        isCentering = true;
         logicJumpTo.callbackOnEndJump = c;
         logicJumpTo.jumpToCenter();
     }
 
+    private void runPendingRequest()
+    {
+        if (pendingRequest == PendingRequest.NONE) return;
+        if (!isReadyToJump()) return;
+        // A delayed request does not pull the hero off a path halfway.
+        if (actorMapLogic.controlFromMap.isMoving()) return;
+        PendingRequest request = pendingRequest;
+        Callback c = pendingCenterCallback;
+        // Cleared first, so a request made while this one runs is not lost.
+        clearPendingRequest();
+        if (request == PendingRequest.CENTER) runCenterJump(c);
+        else runGroupStep(request);
+    }
+
+    private void clearPendingRequest()
+    {
+        pendingRequest = PendingRequest.NONE;
+        pendingCenterCallback = null;
+    }
+
     internal void hide()
     {
+        // A waiting group step is pointless on a hidden map. A waiting centre jump is kept, because
+        // its caller still counts on the callback.
+        if (pendingRequest != PendingRequest.CENTER) clearPendingRequest();
         // Nothing here turns navigation or visibility back on.
         logicNavigateInMap.enabled = false;
         actor.renderComponent.animView.anim.visible = false;
@@ -166,8 +254,20 @@
             MetaMapNode node = result.nodes[i];
             logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(node, onMoved, onOk, onMoved, null, null, null, null));
         }
-        logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(result.getFirst(), null, null, null, prevChapterGroup, null, null, null));
-        logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(result.getLast(), null, null, null, null, nextChapterGroup, null, null));
+        logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(result.getFirst(), null, null, null, exitToPrevGroup, null, null, null));
+        logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(result.getLast(), null, null, null, null, exitToNextGroup, null, null));
+    }
+
+    private void exitToPrevGroup()
+    {
+        // Steps from nodes are never remembered. Otherwise a jump that lands on the end of a trail
+        // could queue a step straight back to the group it came from.
+        if (isReadyToJump()) requestGroupStep(PendingRequest.PREV_GROUP);
+    }
+
+    private void exitToNextGroup()
+    {
+        if (isReadyToJump()) requestGroupStep(PendingRequest.NEXT_GROUP);
     }
 
     public MetaMapNode getNodeFromChapter()
@@ -182,6 +282,8 @@
         // Confirming is ignored during a jump, so callbackOnOk never fires for a chapter the hero
         // has not reached.
         if (logicJumpTo.isJumping()) return;
+        // The chapter is already confirmed and only waits for its centre jump.
+        if (pendingRequest == PendingRequest.CENTER) return;
         if (callbackOnOk != null) callbackOnOk.call();
     }
 
@@ -190,6 +292,8 @@
         // Moves are ignored during a jump, so the chapter set by the group step is not overwritten
         // by nodes passed on the way.
         if (logicJumpTo.isJumping()) return;
+        // A confirmed chapter must not change while its centre jump waits.
+        if (pendingRequest == PendingRequest.CENTER) return;
         if (callbackOnMoved != null) callbackOnMoved.call();
         updateModelChapterBasedOnHeroPos();
         refresh();
@@ -208,6 +312,7 @@
     public override void update()
     {
         base.update();
+        runPendingRequest();
         updateNodePos();
         updateHeroFollowNode();
         CameraFlash.mainCamera.px = 640;
